The game scene builder is one long method that lays out the camera, managers, play cube, map cube, background, parts tray and particles in a single pass. The play cube and the map cube build their six sides with two nearly identical loops, and the 13-unit placement is written out in each. The season order is also typed twice, once for the background textures and once for the particle materials, with only a comment keeping the two in step. Restructure the builder so each part of the scene stands on its own, the side layout and the season order each live in one place, and the built scene stays exactly as it is now.

Today `Build` is one method of well over a hundred lines. It creates the "_scene" root and then works through each part of the scene in turn: the camera with its `SpriteManager`, the "_managers" object, the "_cube" with its "_turn" child and six sides, the "_map" with six more sides, the background under "_environment", the "_parts" tray, the "Particles" object, and finally the `SceneGame` component on the root. Each part is marked only by a comment line. The header says components are added managers first and the scene script last so each Start finds what it needs. That order is the one thing the layout has to keep.

The most visible weakness is the two side loops. The play cube loop and the map cube loop each create a side object, parent it to a turning object, rotate it by `SIDE_ROTATIONS[i]`, push it `new Vector3(0, 0, 13)` along its own facing, then make a `Rect(-13, -13, 26, 26)` quad, parent it, and zero its local position and rotation. Only the names, the parent objects, the side and face component types with the owners they point to, and the `MeshCollider` on play faces differ. The explanation of why 13 works sits only in the first loop. Both loops also count to a bare 6 rather than to the length of the rotation table they index.

The second weakness is the seasons. The background gets `Placeholders.Texture("Spring", ...)`, "Summer", "Autumn", "Winter". Much lower down, the particles get "Particles Spring" through "Particles Winter" in a separate literal. A comment says the two must be in the same order, but nothing enforces it, and reordering or adding a season means finding both places.

I split `Build` into one static helper per part: `BuildCamera`, `BuildManagers`, `BuildCube`, `BuildMap`, `BuildBackground`, `BuildParts` and `BuildParticles`. `Build` itself creates the root, calls them in the same order the sections ran before, sets `cube.map = map` right after the map is built, and then adds `SceneGame` and fills its `camera`, `map` and `particles` fields. Each helper takes the root where it needs a parent. It returns only what a later step uses: the `Camera`, the `Cube`, the `MapCube` and the particles object. Because the helpers run in the old section order, every `AddComponent` still happens in the same sequence, managers first and the scene script last.

I keep the bodies of the helpers at the same indentation they had inside `Build`. Most of the old lines then stay where they are, and the split shows only at the section boundaries. The old section comments become short summaries on the helpers, and the camera comment about z -13 and z 200 stays true.

For the sides I add `MakeSide(name, parent, rotation)`. It creates the named object, parents it, applies `Quaternion.Euler(rotation)` and sets the local position to that rotation times `(0, 0, HALF_SIZE)`. I also add `MakeFace(name, side)`, which makes the quad from `-HALF_SIZE` with width `2 * HALF_SIZE`, parents it and zeroes its local transform. `HALF_SIZE` is a new private const of 13, so 13 and 26 are stated once. The explanatory comment about side 0 and side 4 moves onto `MakeSide`, where it now covers both cubes.

I considered one generic loop with a callback for the per-cube components. The side and face component types differ (`CubeSide`/`CubeFace` against `MapCubeSide`/`MapCubeFace`), and each side needs `side.cube` set to a different owner. A callback would hide more than it saves. The two loops stay separate and short, and only the geometry is shared. Both loops now run to `SIDE_ROTATIONS.Length`, which is 6, so the count follows the table.

One detail in the play cube loop matters. The old code added the `MeshCollider` to the face right after `Placeholders.Quad`, before parenting, and added `CubeFace` afterwards. With `MakeFace` the collider goes on after the face is parented and placed, but still before `CubeFace`. The face carries the same components in the same order, and its final transform is the same. The map faces still get no collider.

For the seasons I add a private `SEASONS` array holding "Spring", "Summer", "Autumn", "Winter". The background builds a local `Texture2D[]` of `SEASONS.Length` with `Placeholders.Texture(SEASONS[i], 64, 64)` and assigns it to `background.textures`. The particles build a `Material[]` with `Placeholders.Material("Particles " + SEASONS[i])` and assign it to the `CubeParticles` component. The names produced are character for character the ones written out today, in the same order. The comment on the particle materials now points at the shared array instead of asking the reader to compare two lists by eye.

Two examples with values. Side 4 of the play cube today gets `Quaternion.Euler(-90, 0, 0)`, and that rotation times (0, 0, 13) places it at (0, 13, 0), the top; its face is a quad from (-13, -13) spanning 26 by 26. Under the new lines `MakeSide("Side 4", ...)` applies the same Euler angles to `(0, 0, HALF_SIZE)` with `HALF_SIZE` at 13, giving (0, 13, 0) again. `MakeFace` gives `Rect(-13, -13, 26, 26)`. Map Side 0 today is turned 180° about y and placed at (0, 0, -13) under "_cubeObject". The new code gives the same position, which the map's 0.25 scale then shrinks exactly as before.

For the seasons, the third background texture is "Autumn" at 64 by 64 and the third particle material is "Particles Autumn", both before and after. The difference is that adding a fifth entry to `SEASONS` would extend both arrays together instead of one silently.

Nothing public changes. `Build` keeps its name and signature, so Program's `GameScene.Build()` call in the scene registration still compiles and builds the same tree. `SOUNDS` stays public with the same contents. `SIDE_ROTATIONS` stays private. The new constant, array and helpers are all private.

The scene's shape is unchanged. The camera is still outside the root. "_managers", "_cube", "_map", "_environment", "_parts" and "Particles" are still children of "_scene" in the same creation order. `cube.map` is still set only after all six map sides exist. The comment saying so moves with that assignment into `Build`.

A test should build the scene and pin the tree down. The root's children should be named in order. "Side 0" through "Side 5" should sit at the positions the rotation table implies, with 13 as the offset. Each play face should carry a `MeshCollider` and then a `CubeFace`, while map faces carry no collider. `background.textures` should hold Spring, Summer, Autumn and Winter in that order, and the `CubeParticles` materials should be the matching "Particles " names. `SceneGame` should be the last component on the root, with `camera`, `map` and `particles` set.

@@ -20,6 +20,12 @@
 		new Vector3(90, 0, 0)
 	};
 
+	/// <summary>Half the width of a cube face: each side sits this far out from its cube's centre.</summary>
+	const float HALF_SIZE = 13;
+
+	/// <summary>Season order shared by the background textures and the particle materials.</summary>
+	static readonly string[] SEASONS = new string[] { "Spring", "Summer", "Autumn", "Winter" };
+
 	/// <summary>
 	/// Each name becomes one sound template object, an AudioSource holding a silent clip of that
 	/// name (see Placeholders.Sounds). Unlike HomeScene's list, this one is public.
@@ -32,8 +38,29 @@
 	public static void Build()
 	{
 		GameObject root = new GameObject("_scene");
-
-		// Camera with the sprite manager
+		// The parts are built in this order so components are added managers first and the
+		// scene script last.
+		Camera camera = BuildCamera();
+		BuildManagers(root);
+		Cube cube = BuildCube(root);
+		MapCube map = BuildMap(root, cube);
+		// The link is made only after all six map sides exist.
+		cube.map = map;
+		BuildBackground(root, cube);
+		BuildParts(root);
+		GameObject particles = BuildParticles(root);
+
+		// The scene script last
+		SceneGame scene = root.AddComponent<SceneGame>();
+		// These fields are set right after the component is added, on the root.
+		scene.camera = camera;
+		scene.map = map;
+		scene.particles = particles;
+	}
+
+	/// <summary>Camera with the sprite manager. It stands alone, outside the "_scene" root.</summary>
+	static Camera BuildCamera()
+	{
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
 		// With orthographicSize 50 the view is 100 units tall, y from -50 to 50. The camera at z
@@ -52,8 +79,12 @@
 			Placeholders.Texture("nav_home", 128, 128), Placeholders.Texture("Reset", 128, 128),
 			Placeholders.Texture("item_tray_4g", 640, 160), Placeholders.Texture("BlackTexture", 32, 32)
 		};
-
-		// Managers
+		return camera;
+	}
+
+	/// <summary>Managers under the root: references, audio, the UI fix and dialogs.</summary>
+	static void BuildManagers(GameObject root)
+	{
 		GameObject managers = new GameObject("_managers");
 		managers.transform.parent = root.transform;
 		ReferenceManager references = managers.AddComponent<ReferenceManager>();
@@ -68,34 +99,32 @@
 		audio.clips = new List<AudioClip>();
 		managers.AddComponent<UiFix>();
 		managers.AddComponent<DialogManager>();
-
-		// Cube: a child that turns, six sides 13 units out, each with one 26 x 26 face
+	}
+
+	/// <summary>Cube: a child that turns, six sides HALF_SIZE units out, each with one face twice that wide.</summary>
+	static Cube BuildCube(GameObject root)
+	{
 		GameObject cubeObject = new GameObject("_cube");
 		cubeObject.transform.parent = root.transform;
 		Cube cube = cubeObject.AddComponent<Cube>();
 		cube.cube = new GameObject("_turn");
 		cube.cube.transform.parent = cubeObject.transform;
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject sideObject = new GameObject("Side " + i);
-			sideObject.transform.parent = cube.cube.transform;
-			sideObject.transform.localRotation = Quaternion.Euler(SIDE_ROTATIONS[i]);
-			// The side is moved 13 units along its own facing direction, so the faces, 26 wide,
-			// meet at the edges. For example, side 0 turned 180° about y lands at (0, 0, -13),
-			// toward the camera. Side 4 turned -90° about x lands at (0, 13, 0), the top.
-			sideObject.transform.localPosition = sideObject.transform.localRotation * new Vector3(0, 0, 13);
+		for (int i = 0; i < SIDE_ROTATIONS.Length; i++)
+		{
+			GameObject sideObject = MakeSide("Side " + i, cube.cube.transform, SIDE_ROTATIONS[i]);
 			CubeSide side = sideObject.AddComponent<CubeSide>();
 			side.cube = cube;
-			GameObject faceObject = Placeholders.Quad("Face", new Rect(-13, -13, 26, 26));
+			GameObject faceObject = MakeFace("Face", sideObject.transform);
 			faceObject.AddComponent<MeshCollider>();
-			faceObject.transform.parent = sideObject.transform;
-			faceObject.transform.localPosition = Vector3.zero;
-			faceObject.transform.localRotation = Quaternion.identity;
 			side.faces.Add(faceObject.AddComponent<CubeFace>());
 			cube.sides.Add(side);
 		}
-
-		// Map cube in the top right corner
+		return cube;
+	}
+
+	/// <summary>Map cube in the top right corner, following the turning child of the play cube.</summary>
+	static MapCube BuildMap(GameObject root, Cube cube)
+	{
 		GameObject mapObject = new GameObject("_map");
 		mapObject.transform.parent = root.transform;
 		// At a quarter scale each map face is 6.5 units wide. This puts the map near the top of
@@ -109,25 +138,21 @@
 		mapTurn.transform.parent = mapObject.transform;
 		mapTurn.transform.localPosition = Vector3.zero;
 		mapTurn.transform.localScale = Vector3.one;
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject sideObject = new GameObject("Map Side " + i);
-			sideObject.transform.parent = mapTurn.transform;
-			sideObject.transform.localRotation = Quaternion.Euler(SIDE_ROTATIONS[i]);
-			sideObject.transform.localPosition = sideObject.transform.localRotation * new Vector3(0, 0, 13);
+		for (int i = 0; i < SIDE_ROTATIONS.Length; i++)
+		{
+			GameObject sideObject = MakeSide("Map Side " + i, mapTurn.transform, SIDE_ROTATIONS[i]);
 			MapCubeSide side = sideObject.AddComponent<MapCubeSide>();
 			side.cube = map;
-			GameObject faceObject = Placeholders.Quad("Map Face", new Rect(-13, -13, 26, 26));
-			faceObject.transform.parent = sideObject.transform;
-			faceObject.transform.localPosition = Vector3.zero;
-			faceObject.transform.localRotation = Quaternion.identity;
+			GameObject faceObject = MakeFace("Map Face", sideObject.transform);
 			side.faces.Add(faceObject.AddComponent<MapCubeFace>());
 			map.sides.Add(side);
 		}
-		// The link is made only after all six map sides exist.
-		cube.map = map;
-
-		// Background far behind the cube
+		return map;
+	}
+
+	/// <summary>Background far behind the cube, with one texture per season.</summary>
+	static void BuildBackground(GameObject root, Cube cube)
+	{
 		GameObject environment = new GameObject("_environment");
 		environment.transform.parent = root.transform;
 		// The quad is flipped to face the camera's side. At z 200 it lies far behind the cube.
@@ -137,9 +162,17 @@
 		backgroundObject.AddComponent<MeshCollider>();
 		Background background = backgroundObject.AddComponent<Background>();
 		background.cube = cube;
-		background.textures = new Texture2D[] { Placeholders.Texture("Spring", 64, 64), Placeholders.Texture("Summer", 64, 64), Placeholders.Texture("Autumn", 64, 64), Placeholders.Texture("Winter", 64, 64) };
-
-		// Parts tray
+		Texture2D[] textures = new Texture2D[SEASONS.Length];
+		for (int i = 0; i < SEASONS.Length; i++)
+		{
+			textures[i] = Placeholders.Texture(SEASONS[i], 64, 64);
+		}
+		background.textures = textures;
+	}
+
+	/// <summary>Parts tray along the bottom edge of the view.</summary>
+	static void BuildParts(GameObject root)
+	{
 		GameObject partsObject = new GameObject("_parts");
 		partsObject.transform.parent = root.transform;
 		partsObject.transform.localPosition = new Vector3(0, -42, 0);
@@ -154,21 +187,48 @@
 		trayObject.transform.localScale = new Vector3(5 * PartManager.SPACING, 16, 1);
 		trayObject.AddComponent<MeshCollider>();
 		parts.tray = trayObject.AddComponent<PartTray>();
-
-		// Particles
+	}
+
+	/// <summary>Particles under the root, with one material per season.</summary>
+	static GameObject BuildParticles(GameObject root)
+	{
 		GameObject particles = new GameObject("Particles");
 		particles.transform.parent = root.transform;
 		particles.AddComponent<ParticleEmitter>();
 		particles.AddComponent<MeshRenderer>();
-		// One material per season, in the same Spring, Summer, Autumn, Winter order as the
-		// background textures.
-		particles.AddComponent<CubeParticles>().materials = new Material[] { Placeholders.Material("Particles Spring"), Placeholders.Material("Particles Summer"), Placeholders.Material("Particles Autumn"), Placeholders.Material("Particles Winter") };
-
-		// The scene script last
-		SceneGame scene = root.AddComponent<SceneGame>();
-		// These fields are set right after the component is added, on the root.
-		scene.camera = camera;
-		scene.map = map;
-		scene.particles = particles;
+		// One material per season, taken from SEASONS like the background textures, so the two
+		// always share one order.
+		Material[] materials = new Material[SEASONS.Length];
+		for (int i = 0; i < SEASONS.Length; i++)
+		{
+			materials[i] = Placeholders.Material("Particles " + SEASONS[i]);
+		}
+		particles.AddComponent<CubeParticles>().materials = materials;
+		return particles;
+	}
+
+	/// <summary>
+	/// Makes one side of a cube under its turning object. The side is moved HALF_SIZE units along
+	/// its own facing direction, so faces twice that wide meet at the edges. For example, side 0
+	/// turned 180° about y lands at (0, 0, -13), toward the camera. Side 4 turned -90° about x
+	/// lands at (0, 13, 0), the top.
+	/// </summary>
+	static GameObject MakeSide(string name, Transform parent, Vector3 rotation)
+	{
+		GameObject sideObject = new GameObject(name);
+		sideObject.transform.parent = parent;
+		sideObject.transform.localRotation = Quaternion.Euler(rotation);
+		sideObject.transform.localPosition = sideObject.transform.localRotation * new Vector3(0, 0, HALF_SIZE);
+		return sideObject;
+	}
+
+	/// <summary>Makes the square face of a side, 2 * HALF_SIZE wide and centred on the side.</summary>
+	static GameObject MakeFace(string name, Transform side)
+	{
+		GameObject faceObject = Placeholders.Quad(name, new Rect(-HALF_SIZE, -HALF_SIZE, 2 * HALF_SIZE, 2 * HALF_SIZE));
+		faceObject.transform.parent = side;
+		faceObject.transform.localPosition = Vector3.zero;
+		faceObject.transform.localRotation = Quaternion.identity;
+		return faceObject;
 	}
 }
